The picture frame's image can go stale. The border style is handed out by reference, and the toolbar flips its top, bottom, left and right line flags directly on that object. By the time a style is assigned back, it already compares equal to the stored one, so the frame is never redrawn and still shows the old lines.

Cloning a frame also silently drops its orientation, so a copied vertical frame renders as horizontal.

The frame image should always match the current line visibility, direction and bounds, both after in-place toggling and for copies.

The frame object keeps one expensive cached bitmap, built by InitFrameImage from the frame path, the border style, the direction and the bounds. Every entry point tries to avoid needless rebuilds. FramePath rebuilds only when the path string changes. BoderLineStyle rebuilds only when `_boderLineStyle.Equals(value)` is false. SetDirection always rebuilds after storing direction and bounds. Clone round-trips the object through Newtonsoft JSON.

The weak spot is the BoderLineStyle setter. The getter returns the live `_boderLineStyle` instance. The toolbar code uses it that way: it does things like `frame.BoderLineStyle.BottomLineVisible = !frame.BoderLineStyle.BottomLineVisible`, copies the four flags into a `boderStyle`, and then assigns `frame.BoderLineStyle = boderStyle`. After the in-place toggle, the stored style already carries the new flags. If Equals is reference equality and the same instance comes back, it compares equal. If Equals compares values, a fresh object holding the same flags also compares equal. Either way the guard says nothing changed, InitFrameImage never runs, and the bitmap keeps drawing the old set of lines.

The equality check asks whether the incoming style differs from the stored one. That is the wrong question. The question that matters is whether the style differs from what the current bitmap was built from. Once a caller can mutate the stored object, those two things drift apart. So I want to remember the line visibility the image was rendered with and compare the incoming style against that snapshot.

A few approaches were possible. I could always rebuild on assignment, but the existing comments make clear that rebuilding is costly and the guard exists on purpose. I could have the getter hand out a copy, but that silently breaks every caller that toggles flags in place and relies on the change sticking. That is a behaviour change the toolbar would not survive. I could clone the whole BoderLineStyle as a snapshot, but this class only knows four members of it for certain: TopLineVisible, BottomLineVisible, LeftLineVisible and RightLineVisible, all settable bools. A snapshot of exactly those four, packed into a small integer key, is cheap, needs nothing outside this class, and covers what the toolbar actually changes.

The snapshot must be taken every time the image is built, not only in the style setter. FramePath and SetDirection also rebuild, and they render with whatever flags the style holds at that moment. So I route all three entry points through one private helper. It first records the key for the current `_boderLineStyle` and then calls InitFrameImage. The key therefore always describes the flags the cached bitmap was rendered with, whichever path triggered the build.

The key function maps Top to 1, Bottom to 2, Left to 4 and Right to 8, and returns -1 for a null style. That way a null never collides with the all-hidden value 0, and the function cannot throw on a null value. I keep the recorded key as a nullable int, marked JsonIgnore like `bitmapTemp`, and it stays empty until the first build. In the setter, a flag difference counts only when a key has been recorded. This matters during JSON deserialization: the BoderLineStyle setter may run before anything has been rendered, and I do not want a new, premature InitFrameImage there with an empty path and unset bounds. Before the first build there is no image to be stale, so the old Equals-only behaviour is exactly right.

The new setter rebuilds when either the old Equals check fails or the recorded key differs from the incoming style's key. Everything that rebuilt before still rebuilds, and the stale case now rebuilds too. A style that is equal and has the same flags still skips the work, so the cost argument in the old comment still holds. I rewrite that comment to explain the in-place mutation case.

A concrete example. Suppose the image was built with all four lines visible, so the recorded key is 1|2|4|8 = 15. The toolbar flips BottomLineVisible to false on the live style and assigns it back. Under the present lines, Equals reports no change and the bottom line keeps being drawn. Under the new lines, the incoming key is 1|4|8 = 13, which differs from 15, so the style is stored, the key becomes 13 and the image is rebuilt. If the caller then assigns the same style again with nothing toggled, the key is 13 against 13 and Equals holds, so nothing is rebuilt.

Clone has a related but separate gap in keeping the image consistent. `_direction` is a private field with no property, and Newtonsoft serializes public members by default, so it does not survive the round trip. The copy comes back with direction 0. The main board sets frames to `(int)Orientation.Vertical` through SetDirection, which is probably non-zero, so a cloned vertical frame turns into a horizontal one. Deserialization may also invoke the FramePath setter before the bounds are populated, depending on property order. That would render the copy's image at the wrong size, or not at all, given that the Resize helper returns null for a zero target size. The existing comment in Clone claims the copy simply starts without an image, which is not reliably true either.

The fix in Clone is to copy `_direction` and `_bounds` over explicitly after deserialization, then run the shared rebuild helper on the copy. Both fields are accessible from inside the class on another DrawKTFrame instance. Copying `_bounds` is harmless even if the base class probably already serializes Bounds, and it guarantees the copy renders at the source's exact size. The rebuild also records the copy's own line key, so later style assignments on the copy compare correctly. If deserialization somehow returned null, the existing catch still falls back to a new DrawKTFrame, so that path is unchanged. I rewrite the Clone comment because its old claim no longer holds.

SetDirection keeps its contract: store direction and bounds, then rebuild. Its summary mentions InitFrameImage by name, and the call now goes through the helper, so I adjust the wording so the comment stays true. FramePath keeps its path-change guard and only swaps the direct call for the helper.

Some things stay as they are. Nothing that calls into this class changes signature. SetDirection, FramePath and BoderLineStyle keep their types and names. The template loader and main board calls behave as before, apart from the extra key bookkeeping. A null style assigned through the setter still goes through `_boderLineStyle.Equals(value)` first, as today. I do not add a null guard, because that is not the bug at hand. If `_boderLineStyle` itself is ever null, the setter still throws on Equals, just as it does now.

A test should pin down several things. First, toggling a flag on the live style and assigning the same instance back triggers a rebuild. Second, assigning an unchanged style after a build does not. Third, a frame set to a non-zero direction via SetDirection keeps that direction and its bounds after Clone. Fourth, deserializing a frame from JSON does not cause an extra rebuild from the style setter before any image exists. The last one is what the nullable key protects, so it is worth a dedicated case.

@@ -26,6 +26,12 @@
 
         private int _direction = 0;
 
+        /// <summary>
+        /// Line visibility the current frame image was built from; empty until the first build.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private int? _builtLineVisibilityKey = null;
+
         public DrawKTFrame()
         {
         }
@@ -50,7 +56,7 @@
                 if (!_framePath.Equals(value))
                 {
                     _framePath = value;
-                    InitFrameImage();
+                    RebuildFrameImage();
                 }
             }
         }
@@ -63,12 +69,17 @@
             get => _boderLineStyle;
             set
             {
-                // Depends on BoderLineStyle.Equals, so a style that compares equal does not
-                // trigger a rebuild.
-                if (!_boderLineStyle.Equals(value))
+                // The style is handed out by reference and callers toggle its line flags in
+                // place, so by the time it is assigned back it may already compare equal to the
+                // stored one. The line flags are therefore also compared with those the current
+                // image was built from; only an equal style with unchanged lines skips the rebuild.
+                bool styleChanged = !_boderLineStyle.Equals(value);
+                bool linesChanged = _builtLineVisibilityKey.HasValue
+                    && _builtLineVisibilityKey.Value != GetLineVisibilityKey(value);
+                if (styleChanged || linesChanged)
                 {
                     _boderLineStyle = value;
-                    InitFrameImage();
+                    RebuildFrameImage();
                 }
             }
         }
@@ -83,10 +94,14 @@
         {
             try
             {
-                // The cached bitmap is marked JsonIgnore, so the copy starts without a rendered
-                // frame image.
+                // The cached bitmap is marked JsonIgnore and the direction lives in a private
+                // field that is not serialized, so direction and bounds are carried over by hand
+                // and the copy's frame image is rebuilt from them.
                 string cloneStr = Newtonsoft.Json.JsonConvert.SerializeObject(this);
                 var copy = Newtonsoft.Json.JsonConvert.DeserializeObject<DrawKTFrame>(cloneStr);
+                copy._direction = this._direction;
+                copy._bounds = this._bounds;
+                copy.RebuildFrameImage();
                 return copy;
             }
             catch (Exception ex)
@@ -97,6 +112,46 @@
 
         #endregion
         #region 边框显示函数
+
+        /// <summary>
+        /// Rebuilds the frame image and records the line visibility it was built from.
+        /// </summary>
+        private void RebuildFrameImage()
+        {
+            _builtLineVisibilityKey = GetLineVisibilityKey(_boderLineStyle);
+            InitFrameImage();
+        }
+
+        /// <summary>
+        /// Packs the four line visibility flags of a style into one value; -1 for no style.
+        /// </summary>
+        /// <param name="style">边框样式</param>
+        /// <returns>Top = 1, Bottom = 2, Left = 4, Right = 8</returns>
+        private static int GetLineVisibilityKey(BoderLineStyle style)
+        {
+            if (style == null)
+            {
+                return -1;
+            }
+            int key = 0;
+            if (style.TopLineVisible)
+            {
+                key |= 1;
+            }
+            if (style.BottomLineVisible)
+            {
+                key |= 2;
+            }
+            if (style.LeftLineVisible)
+            {
+                key |= 4;
+            }
+            if (style.RightLineVisible)
+            {
+                key |= 8;
+            }
+            return key;
+        }
 
         //图片尺寸改变函数
         public Bitmap Resize(Bitmap input, int targetWidth, int targetHeight)
@@ -180,8 +235,8 @@
         }
 
         /// <summary>
-        /// Sets direction and bounds before InitFrameImage, because the rebuilt image depends on
-        /// both.
+        /// Sets direction and bounds before rebuilding the frame image, because the rebuilt image
+        /// depends on both.
         /// </summary>
         public void SetDirection(int direction, Rectangle rectangle)
         {
@@ -190,7 +245,7 @@
             this._bounds.Y = rectangle.Y;
             this._bounds.Width = rectangle.Width;
             this._bounds.Height = rectangle.Height;
-            InitFrameImage();
+            RebuildFrameImage();
         }
 
         #endregion
